In the totem screen's display mode, clicking a totem in the stock list does nothing at all. A player who spots a totem they want to upgrade has to press the forge button and then find that same totem again in the forge list. Clicking a totem in display mode should instead open forge mode with one copy of it already in a slot, so the list narrows to its level at once. A totem already at the maximum level cannot be forged, so clicking it should leave display mode as it is.

Today btn_click does all its checks first and only then branches on is_forge. The forge branch slots the totem, rebuilds the list with reset_scroll_list (false) and redraws the slots. The display branch is an empty else block. The screen already knows which totem was clicked, because it reads totem_index from the cell, and then throws it away. To forge from display mode the player must press the forge button, which calls switch_to_forge_mode, and then search the rebuilt list for the same totem.

There is a second, quieter problem in the order of the checks. The guard on into_forge_totem_count >= 3 runs before the mode branch. back_to_higher_menu switches to display mode without clearing the slots, so into_forge_totem_count can still be 3 in display mode. That happens if the player filled all three slots and then pressed back. If display clicks are to do anything, that guard has to apply only to forge mode. The count means something only during a forge session anyway.

My plan is to move the full-slots guard inside the forge branch and have the display branch call a new private method, start_forge_with_totem. That method does what switch_to_forge_mode does, setting is_forge to true and calling set_forge_use_data. It then slots one copy of the clicked totem through add_totem_to_forge, and finally calls reset_scroll_list and reset_forge. Calling set_forge_use_data is what makes this a fresh session. It copies the warehouse counts into totem_remain, clears in_forge_totem, resets into_forge_totem_count to 0 and forge_totem_level to -1, hides btn_forge_obj and shows the blocked-accept button. Any stale slot state left over from the earlier forge session is discarded before the new totem goes in.

I thought about two other ways. One is to call switch_to_forge_mode and then add_totem_to_forge plus another list reset. That would rebuild the scroll list twice and refill the grid in two overlapping coroutines. It also repeats the has_call_back check, which btn_click has already passed. The other is to turn the display click into a normal forge click by setting is_forge and falling through to the forge branch. That would skip set_forge_use_data, so totem_remain would still hold whatever copy was made when the player last entered forge mode. Stock spent by an earlier forge would still be correct, because accept_and_begin_to_forge keeps totem_remain in step. But slots left filled when the player backed out would still be filled. A separate method that starts from set_forge_use_data avoids both problems.

add_totem_to_forge does most of the work. It records forge_totem_level, decrements totem_remain for the key, increments into_forge_totem_count and writes the key into the first empty slot, which is slot 0 in a fresh session. try_to_add_totem_to_index_list then keeps only keys whose level equals forge_totem_level once a slot is filled, so the list rebuilt by reset_scroll_list shows exactly the totems that can join the one just clicked. One slot does not reach the count of 3, so the accept button stays blocked, and reset_forge leaves the output image blank.

For max-level totems I return before changing anything. Display mode lists any key with warehouse stock, including max-level ones. add_totem_to_forge silently does nothing for a max-level key, because it checks totem_level < Define.Max_totem_level. Entering forge mode with an empty slot in that case would be a confusing result for a click. Staying in display mode is what the task asks for, and it makes the click look inert, as it does today.

I also check totem_remain [totem_index] > 0 before slotting. Display mode lists a key only when Game_Data.warehouse_stock.totems holds a positive count for it, and set_forge_use_data has just copied those counts, so the check should always pass. It is cheap, though, and it keeps add_totem_to_forge from ever driving a count negative if the list and the stock fall out of step. If it did fail, the player would simply land in forge mode with empty slots, the same as pressing the forge button.

I pass the default need_pop_out of true to reset_scroll_list, as switch_to_forge_mode does, because the mode changes and the list contents change completely. The slot-edit paths pass false because they only narrow the same list. reset_forge hides forge_shadow now that is_forge is true and draws the new slot 0 icon from its icon_index.

Here is an example. The warehouse holds 4 copies of a class 1, level 1 key, and the player is in display mode. Under the present lines, clicking that cell reaches the empty else, and nothing changes. Under the new lines, the screen switches to forge mode and the key goes into slot 0. totem_remain for that key drops from 4 to 3, into_forge_totem_count becomes 1, and forge_totem_level becomes 1. The list shows only level 1 keys with copies left, including this key with 3 copies. The blocked-accept button is showing. A second example is a key at Define.Max_totem_level. Both before and after, clicking it leaves the screen in display mode with the shadow showing and nothing changed.

The forge branch behaves exactly as before. The has_call_back check, the current-menu check and the blank-cell check still run first for both modes. The full-slots check now sits at the top of the forge branch, before add_totem_to_forge, so a fourth forge-mode click is still refused. The doc comment on add_totem_to_forge says btn_click refuses a fourth totem, and that stays true. The doc comment on btn_click lists the full-slots case as a reason to ignore every click, so I will rewrite it to say that this case applies to forge mode only and to describe the display-mode behaviour. The file's header comment describes the two modes, and I will add a sentence about the display-mode shortcut.

A test should cover these cases. Switch to display mode with back_to_higher_menu, then click a cell holding a level 1 totem. Check that btn_accept_block_obj is active and btn_accept_obj is not, and that the forge output sprite is still item_blank. It should also be possible to add two more same-level totems and see accept become active. A second case is clicking in display mode after filling all three slots and backing out. The click must now start a session with one slot filled rather than being swallowed. A third case is clicking a max-level totem in display mode, where btn_forge_obj should remain active because the screen stays in display mode.

@@ -6,6 +6,7 @@
  * refills cells in a coroutine. Slot changes, sort switches, mode switches and forging also redraw
  * the slots with reset_forge. Forge mode reads totem_remain, a copy of the warehouse counts, so
  * slotted totems drop out of the list without touching stock until accept_and_begin_to_forge runs.
+ * Clicking a forgeable totem in display mode opens forge mode with one copy of it already slotted.
  */
 using UnityEngine;
 using System.Collections;
@@ -275,8 +276,9 @@
 	}
 
 	/// <summary>
-	/// Ignores clicks while a request is pending, when another menu is on top, when all three slots
-	/// are full, or on a blank cell.
+	/// In forge mode a click slots the totem, and is ignored once all three slots are full. In
+	/// display mode it opens forge mode with the clicked totem already slotted. Either way clicks
+	/// are ignored while a request is pending, when another menu is on top, or on a blank cell.
 	/// </summary>
 	private void btn_click (GameObject btn_obj)
 	{
@@ -284,9 +286,6 @@
 			return;
 		}
 		if (UI_Root_manager.get_current_ui () != Define.UI_submenu.Totem_Menu) {
-			return;
-		}
-		if (into_forge_totem_count >= 3) {
 			return;
 		}
 		Scroll_list_element_Item element_item_ctl = btn_obj.GetComponent<Scroll_list_element_Item> ();
@@ -297,12 +296,15 @@
 		int totem_index = element_item_ctl.get_item_index ();
 
 		if (is_forge) {
+			if (into_forge_totem_count >= 3) {
+				return;
+			}
 			add_totem_to_forge (totem_index);
 			reset_scroll_list (false);
 			reset_forge ();
 			
 		} else {
-			
+			start_forge_with_totem (totem_index);
 		}
 	}
 
@@ -336,6 +338,25 @@
 	}
 
 	/// <summary>
+	/// Display-mode shortcut: starts a fresh forge session like switch_to_forge_mode and puts one
+	/// copy of totem_index into slot 0, so the list narrows to its level at once. A totem already
+	/// at the maximum level has nothing to forge into, so the click leaves display mode as it is.
+	/// </summary>
+	private void start_forge_with_totem (int totem_index)
+	{
+		if (Base_Data.totem [totem_index].totem_level >= Define.Max_totem_level) {
+			return;
+		}
+		is_forge = true;
+		set_forge_use_data ();
+		if (totem_remain [totem_index] > 0) {
+			add_totem_to_forge (totem_index);
+		}
+		reset_scroll_list ();
+		reset_forge ();
+	}
+
+	/// <summary>
 	/// forge_index is a slot from 0 to 2. The totem goes back to totem_remain, and emptying the
 	/// last slot resets the level to -1 so any level can be picked again. An already empty slot
 	/// only refreshes the button state.
